The add-game screen decides what Save does by guessing from whichever of its fields happen to be set, so leftovers from an earlier search can steer a later save. After accepting a catalogue game there is no Back button. Back leaves the previously chosen game in memory. An online result that is already in the user's list is still held after the warning. Every successful insert also shows stray "1" and "2" popups.

The search should open one clear screen per outcome, each with Back. Save should act only on what that screen offers. Save before any search is refused with "Please search for the game first!".

Today findGameBtn_Click ends in one of four screens. The first is a catalogue game the user accepted. The second is an online result the user accepted. The third and fourth are both manual entry: one after the user rejects an online result, the other after the scraper finds nothing. Each branch sets visibility and enabled flags by hand. The two "confirmed" branches are near copies that differ in which Game they read and in whether Back is shown, and the two manual branches differ only in their message. saveGame_Click never learns which screen is open. It checks whether existingGame is non-null, then whether the form is complete with an imageBlob, then whether newGame is non-null. So the outcome depends on leftover field values, not on the screen the user is looking at.

That gives several concrete problems. In the catalogue branch the hand-written setup never sets backBtn.Visible, though the online branch does. A user who accepts a catalogue game and changes their mind can only save or start a new search. In the online branch, when the online name is already in the user's list, existingGame is cleared and the method returns, but newGame still holds the scraper's result. Any save reached after that would fall into the newGame branch and insert the game again. backBtn_Click calls ClearInputs and CloseWindow but leaves existingGame and newGame untouched. Both save branches that insert a game also end with MessageBox.Show("1") and MessageBox.Show("2"), which are debugging leftovers every user sees after a successful insert.

These problems share one cause: the screen the search opened is not recorded. I want a small private enum, EntryMode, with None, Catalogue, Online and Manual, and a mode field next to existingGame and newGame. The search sets the mode when it opens a screen. Save switches on it. Back and a finished save return the control to None. The Game fields keep their current meaning: existingGame is the catalogue game to link, newGame the online game to insert. Which one counts is now settled by the mode, not by the order of null checks.

I considered fixing each symptom where it sits instead. That would mean showing Back in the catalogue branch, nulling newGame on the early return, clearing both fields in backBtn_Click, and deleting the popups. It would work today, but the save would still infer its path from field contents, and the next branch added to the search would need the same care in four places. Recording the screen once and sharing its setup fixes the cause and makes the two confirmed outcomes, and the two manual outcomes, identical by construction.

The duplicated setup moves into two helpers. ShowConfirmedGame(Game) shows Back and allInputs, locks gameName, and copies the developer, genre and release year into locked fields. It also hides openFile and imageName, because a confirmed game needs no cover, and a repeat search from the manual screen would otherwise leave the picker showing. The comment about gameYear's 0 to 9999 designer range moves with the assignment. ShowManualEntry(string message) shows the given message, calls EnableInputs, shows Back, allInputs and the cover picker, and sets mode to Manual. Showing the message first keeps the present order of popup, then open fields. Both manual texts pass through unchanged, typos included, so nothing the user reads changes there.

A third helper, ResetSelection, nulls existingGame and newGame and sets mode to None. The search calls it before looking anything up. That replaces the lone newGame = null line and its comment, which only covered the online result. Back calls it after ClearInputs and CloseWindow, and so does save after a successful store. The early return for an online game already in the list calls it too, so the scraper result is dropped along with existingGame.

When an online result is accepted, the lookup by newGame.Name can still find a catalogue game that is not in the user's list. The current save then links that game instead of inserting a duplicate, because existingGame is checked first. The new code keeps this by setting mode to Catalogue when existingGame is non-null after that lookup, and Online otherwise. The confirmation screen still shows the online data in both cases, as it does now.

saveGame_Click becomes a switch. Catalogue links existingGame with the score, shows "Game was successfuly added to your list!" and keeps the comment on userScore's 1 to 10 range. Online passes newGame, unchanged, to the insert step. Manual first checks gameName, gameGenre, gameDeveloper and imageBlob. If any is missing it shows the existing "Please fill in all the fields! And don't forget to add a cover image!" message and returns without resetting. Otherwise it builds a Game with a null Id from the form and inserts it. The default case covers None and shows "Please search for the game first!". The save button probably sits inside allInputs, which is hidden in None, so this case should rarely be reached, but it must not silently store something.

Insertion was written out twice, so it becomes InsertAndLink(Game). It calls addGameToDB, reads the record back with GetGame by name so the link uses the stored Id rather than the null the form-built object carries, calls AddGameToUserList with the score, and shows "Game was successfuly added to the database and your list!". The read-back goes into a local rather than reassigning newGame. That makes no difference, because the field is cleared by ResetSelection right after.

After the switch, the successful cases share ClearInputs, CloseWindow and ResetSelection. The failure paths return before reaching them, so a half-filled manual form is not wiped when the user forgot the cover, just as today.

Two inputs show the difference. First, searching "Doom" when it is in the catalogue but not in the user's list, and answering Yes. Today allInputs appears with the fields locked, but backBtn stays as it was, hidden after a fresh start. If the user then saves, existingGame is linked and the "added to your list" message appears. With the change, ShowConfirmedGame also shows Back, mode is Catalogue, and save links the same Id with the same message. Pressing Back instead clears existingGame, so nothing from that search survives. Second, an online search whose accepted name is already in the list. Today the user sees "This game is already in your list!", existingGame becomes null, but newGame still holds the scraper's Game, and a later save with an incomplete form takes the newGame branch and inserts it. With the change, ResetSelection runs on that return, mode is None, and a save only gets the "search first" message.

Behaviour that stays is worth stating. The search order is unchanged: catalogue, then scraper, then manual. The confirmation prompts and their Yes/No handling are the same. The cover dialog, ClearInputs and CloseWindow are untouched. The only visible differences are the Back button on the catalogue screen, the cover picker hidden on a confirmed screen, the missing "1" and "2" popups, and the new text when saving with no screen open. Nothing public changes, so the control is still created with new addGame() and its coverImageDialog field is still found by name through reflection.

A test should pin down several things. After accepting a catalogue game, the Back button is visible. After Back, a save does not call AddGameToUserList. After a successful insert, exactly one confirmation message appears. A manual save without a cover keeps the form and shows the fill-in message. An online result already in the list leaves nothing that a later save could insert.

@@ -1,11 +1,10 @@
 /*
  * Lets the signed-in user add a game and a 1–10 score to their list. A search first looks in the
  * local database, then asks the online scraper, and finally opens the fields for manual entry with
- * a cover image. Between the search and the save, the chosen game is kept in existingGame (a
- * catalogue game) or newGame (an online one). saveGame_Click checks these fields and the form to
- * choose between linking a catalogue game and inserting a new one. After a save or Back,
- * ClearInputs and CloseWindow return the control to its starting state of showing only the title
- * box.
+ * a cover image. Each search outcome opens one screen and records it in mode: a catalogue game to
+ * link (existingGame), an online game to insert (newGame) or a manual entry built from the form.
+ * saveGame_Click acts only on the recorded screen. After a save or Back, ClearInputs, CloseWindow
+ * and ResetSelection return the control to its starting state of showing only the title box.
  */
 using Percent___Qualification_work.Classes;
 using System;
@@ -33,6 +32,12 @@
         /// </summary>
         private Game existingGame, newGame;
         /// <summary>
+        /// The screen that the last search opened. None means no game is chosen and a save is
+        /// refused.
+        /// </summary>
+        private enum EntryMode { None, Catalogue, Online, Manual }
+        private EntryMode mode = EntryMode.None;
+        /// <summary>
         /// Holds the cover file's bytes. Only the manual-entry branch of saveGame_Click requires
         /// it.
         /// </summary>
@@ -56,8 +61,9 @@
             else
             {
                 string name = gameName.Text;
-                // A new search drops the last one's online result, which a save could otherwise store again.
-                newGame = null;
+                // A new search starts with no chosen game, so the last search's result can't be
+                // saved by mistake.
+                ResetSelection();
                 existingGame = DatabaseConnection.Instance.GetGame(name);
 
                 if (existingGame != null)
@@ -70,18 +76,8 @@
                         // A game found online gets this check under its online name, below.
                         if (!DatabaseConnection.Instance.IsGameInList(Authentication.ActiveUserID, existingGame.Id))
                         {
-                            // These fields are filled from the catalogue and locked, so only the
-                            // score is left to edit.
-                            allInputs.Visible = true;
-                            gameName.Enabled = false;
-                            gameDeveloper.Text = existingGame.Developer;
-                            gameDeveloper.Enabled = false;
-                            gameGenre.Text = existingGame.Genre;
-                            gameGenre.Enabled = false;
-                            // gameYear only accepts 0 to 9999 (its designer range). A release year
-                            // outside that range makes this assignment throw.
-                            gameYear.Value = existingGame.ReleaseYear;
-                            gameYear.Enabled = false;
+                            ShowConfirmedGame(existingGame);
+                            mode = EntryMode.Catalogue;
                         }
                         else
                         {
@@ -114,45 +110,27 @@
                             existingGame = DatabaseConnection.Instance.GetGame(newGame.Name);
                             if (existingGame != null && DatabaseConnection.Instance.IsGameInList(Authentication.ActiveUserID, existingGame.Id))
                             {
-                                existingGame = null;
+                                // Both the catalogue match and the online result are dropped, so
+                                // nothing from this search can be saved.
+                                ResetSelection();
                                 MessageBox.Show("This game is already in your list!");
                                 return;
                             }
-                            // Back is shown here because this screen ends with a save or Back, and
-                            // both reset the form.
-                            backBtn.Visible = true;
-                            allInputs.Visible = true;
-                            gameName.Enabled = false;
-                            gameDeveloper.Text = newGame.Developer;
-                            gameDeveloper.Enabled = false;
-                            gameGenre.Text = newGame.Genre;
-                            gameGenre.Enabled = false;
-                            gameYear.Value = newGame.ReleaseYear;
-                            gameYear.Enabled = false;
+                            ShowConfirmedGame(newGame);
+                            // A catalogue match is linked rather than inserted a second time.
+                            mode = existingGame != null ? EntryMode.Catalogue : EntryMode.Online;
                         }
                         else
                         {
-                            // Dropping the rejected online result lets the save use the manual
-                            // fields or refuse.
+                            // Dropping the rejected online result leaves only the manual fields
+                            // for the save.
                             newGame = null;
-                            MessageBox.Show("Please enter the data manually or try searching again!");
-                            EnableInputs();
-                            backBtn.Visible = true;
-                            allInputs.Visible = true;
-                            // The cover-image picker appears only in the manual paths, since only
-                            // manual saves need a cover image.
-                            openFile.Visible = true;
-                            imageName.Visible = true;
+                            ShowManualEntry("Please enter the data manually or try searching again!");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Looks like we coulnd get the data for the game, please enter manually!");
-                        EnableInputs();
-                        backBtn.Visible = true;
-                        allInputs.Visible = true;
-                        openFile.Visible = true;
-                        imageName.Visible = true;
+                        ShowManualEntry("Looks like we coulnd get the data for the game, please enter manually!");
                     }
                 }
             }
@@ -198,71 +176,66 @@
         }
 
         /// <summary>
-        /// The branches are tried in order: a catalogue game is linked first, then a complete
-        /// manual form, then an online result. So a filled form with a cover image is saved ahead
-        /// of newGame.
+        /// The screen that the last search opened decides what a save does: a catalogue game is
+        /// linked, an accepted online result is inserted as it is, and a manual entry is built
+        /// from the form and needs a cover image.
         /// </summary>
         private void saveGame_Click(object sender, EventArgs e)
         {
-            if (existingGame != null)
-            {
-                // userScore is limited to 1–10 by its designer range, so the conversion gives a
-                // whole score from 1 to 10.
-                DatabaseConnection.Instance.AddGameToUserList(Authentication.ActiveUserID, existingGame.Id, Convert.ToInt32(userScore.Value));
-                MessageBox.Show("Game was successfuly added to your list!");
-
-                ClearInputs();
-                CloseWindow();
-                existingGame = null;
-            }
-            else if (gameName.Text != "" && gameGenre.Text != "" && gameDeveloper.Text != "" && imageBlob != null)
-            {
-                newGame = new Game(null, gameName.Text, gameGenre.Text, gameDeveloper.Text, Convert.ToInt32(gameYear.Value), imageBlob);
-
-                DatabaseConnection.Instance.addGameToDB(newGame);
-
-                // The record is read back by name so the list link uses the Id that the database
-                // stored. The object built above was given null in place of that value.
-                newGame = DatabaseConnection.Instance.GetGame(newGame.Name);
-
-                DatabaseConnection.Instance.AddGameToUserList(Authentication.ActiveUserID, newGame.Id, Convert.ToInt32(userScore.Value));
-
-                MessageBox.Show("Game was successfuly added to the database and your list!");
-
-                ClearInputs();
-                CloseWindow();
-                newGame = null;
-                // This branch builds the game from the form, so the cover image comes from
-                // imageBlob.
-                MessageBox.Show("1");
-            }
-            else if(newGame != null)
-            {
-                // Here the scraper's Game object is stored as it is, with the data that was shown
-                // in the confirmation prompt.
-                DatabaseConnection.Instance.addGameToDB(newGame);
-
-                newGame = DatabaseConnection.Instance.GetGame(newGame.Name);
-
-                DatabaseConnection.Instance.AddGameToUserList(Authentication.ActiveUserID, newGame.Id, Convert.ToInt32(userScore.Value));
-
-                MessageBox.Show("Game was successfuly added to the database and your list!");
-
-                ClearInputs();
-                CloseWindow();
-                newGame = null;
-                MessageBox.Show("2");
-            }
-            else
-            {
-                MessageBox.Show("Please fill in all the fields! And don't forget to add a cover image!");
-            }
-        }
-
-        private void backBtn_Click(object sender, EventArgs e)
-        {
+            switch (mode)
+            {
+                case EntryMode.Catalogue:
+                    // userScore is limited to 1–10 by its designer range, so the conversion gives a
+                    // whole score from 1 to 10.
+                    DatabaseConnection.Instance.AddGameToUserList(Authentication.ActiveUserID, existingGame.Id, Convert.ToInt32(userScore.Value));
+                    MessageBox.Show("Game was successfuly added to your list!");
+                    break;
+                case EntryMode.Online:
+                    // Here the scraper's Game object is stored as it is, with the data that was
+                    // shown in the confirmation prompt.
+                    InsertAndLink(newGame);
+                    break;
+                case EntryMode.Manual:
+                    if (gameName.Text == "" || gameGenre.Text == "" || gameDeveloper.Text == "" || imageBlob == null)
+                    {
+                        MessageBox.Show("Please fill in all the fields! And don't forget to add a cover image!");
+                        return;
+                    }
+                    // The game is built from the form, so the cover image comes from imageBlob.
+                    InsertAndLink(new Game(null, gameName.Text, gameGenre.Text, gameDeveloper.Text, Convert.ToInt32(gameYear.Value), imageBlob));
+                    break;
+                default:
+                    MessageBox.Show("Please search for the game first!");
+                    return;
+            }
+
             ClearInputs();
             CloseWindow();
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Stores a new game in the catalogue and links it to the signed-in user's list.
+        /// </summary>
+        private void InsertAndLink(Game game)
+        {
+            DatabaseConnection.Instance.addGameToDB(game);
+
+            // The record is read back by name so the list link uses the Id that the database
+            // stored. A game built from the form carries null in place of that value.
+            Game stored = DatabaseConnection.Instance.GetGame(game.Name);
+
+            DatabaseConnection.Instance.AddGameToUserList(Authentication.ActiveUserID, stored.Id, Convert.ToInt32(userScore.Value));
+
+            MessageBox.Show("Game was successfuly added to the database and your list!");
+        }
+
+        private void backBtn_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+            CloseWindow();
+            // The chosen game is dropped too, so nothing from this search can be saved later.
+            ResetSelection();
         }
 
         private void ClearInputs()
@@ -299,5 +272,51 @@
             gameGenre.Enabled = true;
             gameYear.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows a game the user accepted, from the catalogue or from the scraper. Its fields are
+        /// filled and locked, so only the score is left to edit, and Back lets the user leave.
+        /// </summary>
+        private void ShowConfirmedGame(Game game)
+        {
+            backBtn.Visible = true;
+            allInputs.Visible = true;
+            // A confirmed game needs no cover image, so the picker is hidden.
+            openFile.Visible = false;
+            imageName.Visible = false;
+            gameName.Enabled = false;
+            gameDeveloper.Text = game.Developer;
+            gameDeveloper.Enabled = false;
+            gameGenre.Text = game.Genre;
+            gameGenre.Enabled = false;
+            // gameYear only accepts 0 to 9999 (its designer range). A release year outside that
+            // range makes this assignment throw.
+            gameYear.Value = game.ReleaseYear;
+            gameYear.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user why, then opens the fields and the cover-image picker for manual entry.
+        /// </summary>
+        private void ShowManualEntry(string message)
+        {
+            MessageBox.Show(message);
+            EnableInputs();
+            backBtn.Visible = true;
+            allInputs.Visible = true;
+            openFile.Visible = true;
+            imageName.Visible = true;
+            mode = EntryMode.Manual;
+        }
+
+        /// <summary>
+        /// Forgets the chosen game and the screen, so a save is refused until the next search.
+        /// </summary>
+        private void ResetSelection()
+        {
+            existingGame = null;
+            newGame = null;
+            mode = EntryMode.None;
+        }
     }
 }
